The frequency setting in the options menu gives no feedback. Picking low, medium or high saves the value, but nothing in the menu shows which one is chosen, either right after the click or when the menu is opened again. The component's own frequency field also keeps the old value until the scene reloads. The menu should show the selected frequency with an image, the same way the bleeper and squeal toggles already do, and the field should follow the choice at once. Scenes that have no frequency images set up must keep working unchanged.

Today the two on/off options each have a pair of GameObjects, `imageon`/`imageoff` and `squealimageon`/`squealimageoff`. `Start` reads the saved value and switches the pair to match. Each toggle handler does the same after it wraps the value, so the player always sees the current state. The frequency has none of this. `Start` reads `howoftennumber` from PlayerPrefs with the field's own value as the fallback, and then nothing uses it. `low`, `medium` and `high` write 30, 15 or 2 to "howoften" and save. The summary comment on them says plainly that they do not update `howoftennumber`.

That leaves two gaps. The player gets no sign of which frequency is active. And the component holds a stale value after a click. If anything reads `howoftennumber` after `high()`, it still sees whatever `Start` loaded. The fix is to give the frequency its own set of images and keep the field in step with PlayerPrefs.

There are three choices, not two, so one on/off pair per option does not fit. I am adding three GameObject fields in the file's naming style: `howoftenlowimage`, `howoftenmediumimage` and `howoftenhighimage`. Each one is the marker shown when its level is selected. I thought about reusing the toggle pattern with a shared on image and off image, but that cannot tell medium from low. Three markers, exactly one active, is the plain reading of a three-way choice.

The code that switches the markers goes into one private method, `showhowoften`. The toggles copy their if-blocks into both `Start` and the handler. Here the logic would appear in four places (`Start`, `low`, `medium`, `high`), so one helper is clearly better than four copies. It sets each marker with `SetActive(howoftennumber == 30)`, `== 15` and `== 2`, which turns on the matching one and turns off the other two in a single pass.

The file's header sets a rule for the toggles: any stored value other than 1 or 2 leaves the images as they are in the scene. I keep the same rule for the frequency. If `howoftennumber` is not 30, 15 or 2, the helper returns before touching any marker. This matters on a first run. "howoften" is then unset, so `howoftennumber` keeps the field's serialized value, which may be 0 or anything the scene author typed. In that case the scene's own starting image arrangement is left alone instead of every marker being switched off.

The new fields will be unassigned in any scene that does not yet have the markers. Calling `SetActive` on an unassigned reference throws. That would break `Start` and the three handlers in scenes that work today, and it would probably break a test that creates the component and clicks `medium` without wiring any images. So each marker is switched only when its field is not null. The markers are optional, and existing scenes behave exactly as before.

In the handlers, I set `howoftennumber` to the chosen value before the existing `PlayerPrefs.SetInt` and `PlayerPrefs.Save` calls, then call the helper. The stored key, the values 30, 15 and 2, and the immediate save all stay as they are, so saved data and anything reading "howoften" are unaffected. `Start` calls the helper right after loading `howoftennumber`. That is independent of the bleeper and squeal blocks below it, so their order does not matter.

Two examples make the difference concrete. Say "howoften" is saved as 15. Today `Start` loads 15 and no image changes. After the change, the medium marker is active and the low and high markers are inactive. Then the player clicks high. Today PlayerPrefs gets 2 while `howoftennumber` stays 15 and the screen still shows nothing. After the change, `howoftennumber` is 2, PlayerPrefs is 2, the high marker is active and the others are off. Now take a stored value of 7. The helper returns early and all three markers keep their scene state.

Two comments become false or incomplete and need updating. The summary on the handlers says they do not update `howoftennumber`. It will now say that they update the field and the frequency markers as well as saving. The file header describes only the toggle images. I am adding a sentence saying that the frequency shows one of three images for 30, 15 or 2, and that any other value leaves them as they are.

A test should pin down several things. With no markers assigned, `Start`, `low`, `medium` and `high` must not throw. After `medium`, `howoftennumber` must equal 15 and the saved "howoften" must be 15. With all three markers assigned, exactly the matching marker must be active after each handler and after `Start` with a saved value. And with a saved value outside the three levels, the markers must keep their initial active state.

@@ -2,6 +2,7 @@
  * Lets the player toggle two saved on/off options and pick a frequency, storing each in
  * PlayerPrefs and showing the matching image. Each toggle cycles 1, 2, 1, with 1 showing the on
  * image and 2 the off image. Any other stored value leaves both images as they are in the scene.
+ * The frequency shows one of three images for 30, 15 or 2; any other value leaves them as they are.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public GameObject squealimageoff;
 
     public int howoftennumber;
+    public GameObject howoftenlowimage;
+    public GameObject howoftenmediumimage;
+    public GameObject howoftenhighimage;
 
 	void Start () {
 
@@ -24,6 +28,8 @@
         bleepernumber = PlayerPrefs.GetFloat("bleeper", 2);
         squealnumber = PlayerPrefs.GetFloat("squeal", 1);
         howoftennumber = PlayerPrefs.GetInt("howoften", howoftennumber);
+
+        showhowoften();
 
         if(bleepernumber == 1)
         {
@@ -111,24 +117,55 @@
     }
 
     /// <summary>
-    /// These three handlers write howoften to disk at once but do not update howoftennumber, which
-    /// is read only in Start.
+    /// These three handlers write howoften to disk at once and also update howoftennumber and the
+    /// frequency images, so the choice shows without reloading the scene.
     /// </summary>
     public void low()
     {
+        howoftennumber = 30;
         PlayerPrefs.SetInt("howoften", 30);
         PlayerPrefs.Save();
+        showhowoften();
     }
 
     public void medium()
     {
+        howoftennumber = 15;
         PlayerPrefs.SetInt("howoften", 15);
         PlayerPrefs.Save();
+        showhowoften();
     }
 
     public void high()
     {
+        howoftennumber = 2;
         PlayerPrefs.SetInt("howoften", 2);
         PlayerPrefs.Save();
+        showhowoften();
+    }
+
+    // Shows the image for the current frequency. Images left unassigned are skipped, and a value
+    // other than 30, 15 or 2 leaves all three as they are.
+    void showhowoften()
+    {
+        if (howoftennumber != 30 && howoftennumber != 15 && howoftennumber != 2)
+        {
+            return;
+        }
+
+        if (howoftenlowimage != null)
+        {
+            howoftenlowimage.SetActive(howoftennumber == 30);
+        }
+
+        if (howoftenmediumimage != null)
+        {
+            howoftenmediumimage.SetActive(howoftennumber == 15);
+        }
+
+        if (howoftenhighimage != null)
+        {
+            howoftenhighimage.SetActive(howoftennumber == 2);
+        }
     }
 }
